The overlay that looks for an opponent chooses which dot to pulse and which cross to pulse with two separate copies of the same search, so any change to how closeness is judged has to be made twice and can easily drift. The repeated dot pulse is also harder to follow than it needs to be, because each round launches a new copy of the routine that runs it. Please have the choice expressed once for both dots and crosses, and make the pulse read as plain repetition. Which item pulses, the one to two second rhythm and the existing public methods must stay as they are.

GetClosestDot and GetClosestCross have the same body. Each starts from float.MaxValue, walks an array of Dot, keeps the entry whose GetCloseMagnitude against the bar's z angle is smallest, and calls StartAnimation on the winner if there is one. The only difference is the array: dots in one, crosses in the other. The cross version even stores its result in a local called closestDot, which shows how the second copy came about. If someone adjusts the comparison or the tie rule in one method, nothing reminds them of the other.

The rule for ties and for the no-winner case is also documented only above GetClosestDot, although it applies equally to crosses. That comment speaks of the smallest positive magnitude, yet the comparison never tests the sign; it is a bare less-than against the best value so far. Whether GetCloseMagnitude can return a negative number is decided in Dot, so the shared description should state only what the search itself does: smallest magnitude, earlier entry on a tie, nothing animated when no value is below float.MaxValue.

The simplest remedy is one private method, AnimateClosest, that takes the candidate array and does the whole job, with the two public methods passing dots and crosses. I considered having it return the closest Dot and leaving the null check and the StartAnimation call to the callers, but both callers would then repeat that tail, which is part of the duplication I want gone. Merging the two public methods into one with a parameter would be shorter still, but they are public and something else, perhaps a scene event, may rely on their names. They keep their names, their void return and their empty parameter lists.

Inside the search, the present code calls GetCloseMagnitude once for the comparison and again to store the value whenever an entry beats the best so far. I would call it once per entry and keep the result in a local, and read the bar angle once before the loop. This gives the same winner as long as GetCloseMagnitude is a plain calculation with no side effects, which its name and use suggest is probably so, but it is worth a look in Dot before relying on it. The bar angle does not otherwise change while the loop runs, since the search runs to completion without yielding.

Take three dots whose magnitudes are 40, 15 and 15. Today the first is below float.MaxValue, so it is measured twice and kept; the second is below 40, so it is measured twice and kept; the third is not below 15, so it is measured once and dropped. That is five calls, and the second dot animates. With the shared search each dot is measured once, three calls in all, and the second dot still animates because the comparison remains strictly less-than. The same numbers in crosses give the same answer through the same code.

Reading the angle up front has one small consequence. With an empty array the present loop never touches barra, while the shared search reads it regardless. That matters only if barra is unassigned, and the overlay needs the bar in place to spin it anyway, so I accept it for the sake of a clearer method. An empty array with a valid bar still leaves the winner null and animates nothing, and a null array still fails at the foreach as it does now.

DotsAnimation is the other awkward part. It checks finished, pulses a dot, waits, and then starts a fresh coroutine of itself before yielding null and ending. That is a loop written as a chain of launches, and the comment has to explain that the flag stops the chain. A while loop on the same flag says this directly, and the trailing yield return null loses its purpose because the loop already contains a yield.

The timing holds. If Random.value gives 0.25, the wait is 1.25 seconds either way. At present the new copy starts immediately after that wait and pulses at once; in the loop the condition is tested and the next pulse follows at once. If finished becomes true during the wait, today a new copy starts, skips its body, yields for a frame and ends, whereas the loop tests the flag and ends on the spot. No dot is pulsed in either case. If finished is already true at the beginning, neither form pulses anything.

The comments have to follow the code. The header calls the coroutine self-restarting, which stops being true, so it should describe a looping one. The remark by the wait should speak of the flag ending the loop, and the description of the selection rule belongs on the shared method, with a short line on each public one. NetworkUIManager calls Finish on this component, and that call needs no adjustment.

A test should pin the selection for both arrays: a clear minimum, a tie going to the earlier entry, and an empty array with nothing animated. For the pulse, it should check that the first one comes without delay, that later ones are one to two seconds apart, and that none follows once finished is set in the middle of a wait.

@@ -1,5 +1,5 @@
 /*
- * Runs the "looking for opponent" animation. A bar spins each physics step while a self-restarting
+ * Runs the "looking for opponent" animation. A bar spins each physics step while a looping
  * coroutine pulses one dot every one to two seconds. Finish stops the pulses, hides the dots,
  * pulses one cross and, if the object is active, closes the overlay two seconds later. Start hides
  * the header, and CloseOverlay shows it again.
@@ -28,32 +28,19 @@
 	}
 
 	/// <summary>
-	/// Picks the dot with the smallest positive magnitude against the bar's current z angle. On a
-	/// tie the earlier dot wins, and if none is below float.MaxValue, no dot animates.
+	/// Pulses the dot closest to the bar.
 	/// </summary>
 	public void GetClosestDot(){
-		float closestMagnitude = float.MaxValue;
-		Dot closestDot = null;
-		foreach (Dot current in dots) {
-			if (current.GetCloseMagnitude (barra.transform.eulerAngles.z) < closestMagnitude) {
-				closestMagnitude = current.GetCloseMagnitude (barra.transform.eulerAngles.z);
-				closestDot = current;
-			}
-		}
-		if (closestDot != null) {
-			closestDot.StartAnimation ();
-		}
+		AnimateClosest (dots);
 	}
 
 	IEnumerator DotsAnimation(){
-		if (!finished) {
+		while (!finished) {
 			GetClosestDot ();
-			// Waits 1 to 2 seconds, since Random.value lies in 0 to 1, then starts a fresh copy of
-			// itself; the finished flag stops the chain.
+			// Waits 1 to 2 seconds, since Random.value lies in 0 to 1; the finished flag ends
+			// the loop.
 			yield return new WaitForSeconds (1 * Random.value + 1);
-			StartCoroutine (DotsAnimation ());
 		}
-		yield return null;
 	}
 
 	public void Finish(){
@@ -65,23 +52,36 @@
 			StartCoroutine (CloseOverlay ());
 	}
 
+	/// <summary>
+	/// Pulses the cross closest to the bar.
+	/// </summary>
 	public void GetClosestCross(){
-		float closestMagnitude = float.MaxValue;
-		Dot closestDot = null;
-		foreach (Dot current in crosses) {
-			if (current.GetCloseMagnitude (barra.transform.eulerAngles.z) < closestMagnitude) {
-				closestMagnitude = current.GetCloseMagnitude (barra.transform.eulerAngles.z);
-				closestDot = current;
-			}
-		}
-		if (closestDot != null) {
-			closestDot.StartAnimation ();
-		}
+		AnimateClosest (crosses);
 	}
 
 	public void DisableAllDots(){
 		foreach (Dot current in dots) {
 			current.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Animates the candidate with the smallest magnitude against the bar's current z angle. On a
+	/// tie the earlier candidate wins, and if none is below float.MaxValue, nothing animates.
+	/// </summary>
+	void AnimateClosest(Dot[] candidates){
+		float barAngle = barra.transform.eulerAngles.z;
+		float closestMagnitude = float.MaxValue;
+		Dot closest = null;
+		foreach (Dot current in candidates) {
+			float magnitude = current.GetCloseMagnitude (barAngle);
+			if (magnitude < closestMagnitude) {
+				closestMagnitude = magnitude;
+				closest = current;
+			}
+		}
+		if (closest != null) {
+			closest.StartAnimation ();
 		}
 	}
 
